The hidden framerate gesture in the help dialog misbehaves in two ways. A streak of taps on icon 16 survives closing and reopening the dialog, so five taps now and five more in a later session suddenly reveal the framerate panel. Once the panel has appeared and been closed, tapping icon 16 ten more times does nothing unless another icon is tapped first. "Ten times in a row" should mean ten consecutive taps within one opening of the dialog. Every further run of ten should bring the panel back.

The dialog counts taps on icon 16 in the field countFPS. In SelectHelp, a tap on 16 increments it and a tap on any other icon sets it to zero. The panel is shown only when the count equals exactly 10. OnEnable only writes the prompt text into textDescription and leaves countFPS alone, and the field's own doc comment says so: a streak carries over between openings of the dialog.

That carry-over does not fit the header's promise of ten taps "in a row". Suppose a user taps Circle dominoes five times to read its description, closes the dialog, and days later opens it and taps the same icon five more times. Today countFPS goes from 5 to 10 and FrameratePanel.instance appears with no intent behind it. With the count cleared when the dialog opens, the second session ends at 5 and nothing happens.

The second problem is the equality test. After the tenth tap, countFPS keeps climbing to 11, 12, 20 and beyond, and `countFPS == 10` never holds again. If the user closes the framerate panel and wants it back, ten more taps on 16 leave countFPS at 20 and show nothing. The user first has to tap a different icon to reset the streak, which nobody would guess. The count also has no upper bound, which is sloppy even if overflow is unrealistic.

I see two fixes. One is to test `countFPS % 10 == 0`. The other is to set countFPS back to zero at the moment the panel is revealed. I prefer the reset. It keeps the counter small, needs no reasoning about wrap-around, and reads plainly: one streak, one reveal, start again. Either way the visible behaviour is the same. The tenth, twentieth and thirtieth consecutive taps each show the panel. When the panel is already showing, SetActive(true) on an active object does nothing, so an extra reveal is harmless.

For the per-opening streak, OnEnable is the natural place because it already marks the start of each opening by resetting the prompt. I put `countFPS = 0` before the text assignment. The counter then starts clean no matter what the text line does. That matters because when the component is added at runtime, OnEnable probably runs before textDescription has been assigned. Resetting in OnDisable would also work, but keeping all the "fresh opening" work in one method is easier to follow.

The number 16 and the threshold 10 now appear in the condition, in the header and in comments. I name them as private constants next to the other fields. A reader then sees in one place which icon is special and how many taps it takes, and the condition in SelectHelp reads as intent rather than magic numbers. They are private consts, so nothing outside the class is affected. Icon 16 still maps to the same iconHelp entry, and the description text is set before any counting, exactly as now.

Several comments become false and must be rewritten. The header needs to say the streak is within one opening and that later runs of ten reveal the panel again. The countFPS doc comment claims OnEnable does not reset it, and that is now wrong. The comment inside SelectHelp says later taps "do nothing more", and that is wrong too. I keep its existing example (nine taps on 16, then 3, then ten on 16 shows the panel only on the last tap), because it still holds. I add the twenty-tap case.

Callers see no change in the normal paths. SelectHelp still sets textDescription.text to iconHelp[n], so a tap on icon 8 still yields "Undo. Undo the last action.". Nine consecutive taps on 16 still leave the panel hidden, and a tenth still shows it. An index outside 0 to 25 still throws from the array access before any counting, as the iconHelp comment documents. Only two things differ: streaks that span separate openings, and runs of taps after the first reveal.

A test should pin down both new behaviours. First, nine taps on 16, then disabling and re-enabling the dialog, then one more tap should leave the panel inactive, because today that same sequence reaches 10 and shows it. Second, ten taps should show the panel. After the panel is deactivated, nine further taps should keep it hidden and the tenth should show it again. The existing nine-tap case should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a description for whichever toolbar icon the user taps, starting with a prompt each time
  * the dialog is enabled. Icons are identified by their index into iconHelp. Tapping icon 16 ten
- * times in a row also reveals the framerate panel.
+ * times in a row while the dialog is open also reveals the framerate panel, and every further ten
+ * consecutive taps reveal it again, so it can be brought back after being closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class HelpDialog : Dialog {
     public static HelpDialog instance;
     public TextMeshProUGUI textDescription;
+    /// <summary>
+    /// The icon whose repeated taps reveal the framerate panel, and how many consecutive taps on it
+    /// are needed for each reveal.
+    /// </summary>
+    const int fpsIcon = 16;
+    const int fpsTapsNeeded = 10;
     /// <summary>
     /// Indexed by the icon number passed to SelectHelp; it holds 26 entries, so n outside 0 to 25
     /// throws.
@@ -44,8 +51,9 @@
         "Delete the currently selected dominoes."
     };
     /// <summary>
-    /// Counts consecutive taps on icon 16; OnEnable doesn't reset it, so a streak carries over
-    /// between openings of the dialog.
+    /// Counts consecutive taps on fpsIcon during the current opening of the dialog. OnEnable resets
+    /// it, so taps from an earlier opening never count towards a streak, and it goes back to zero
+    /// each time the framerate panel is revealed.
     /// </summary>
     int countFPS;
 
@@ -60,6 +68,10 @@
     }
 
     private void OnEnable() {
+        // Each opening starts a new streak, so taps made before the dialog was last closed can't
+        // reveal the framerate panel.
+        countFPS = 0;
+
         // Resets the text on every opening, so the previous selection's description isn't shown
         // again.
         textDescription.text = "Select the icon you want explained. You can also go to our Youtube channel for a video tutorial.";
@@ -69,12 +81,15 @@
         DominoManager.instance.Click();
         textDescription.text = iconHelp[n];
 
-        // Only the tenth consecutive tap shows the panel; later taps keep counting but do nothing
-        // more. Any other icon resets the streak. For example, nine taps on 16, then 3, then ten
-        // taps on 16 shows the panel only on the final tap.
-        if (n == 16) {
+        // Every tenth consecutive tap on fpsIcon shows the panel, and the streak starts over after
+        // each reveal, so the panel can be brought back after being closed without tapping another
+        // icon first. Any other icon resets the streak. For example, nine taps on 16, then 3, then
+        // ten taps on 16 shows the panel only on the final tap, and twenty taps on 16 show it on
+        // the tenth and on the twentieth.
+        if (n == fpsIcon) {
             countFPS++;
-            if (countFPS == 10) {
+            if (countFPS == fpsTapsNeeded) {
+                countFPS = 0;
                 FrameratePanel.instance.gameObject.SetActive(true);
             }
         }
